Max and Min each spell out the same rules for which field values count and when a value replaces the best one so far, differing only in the direction of the comparison. State those rules once so the two aggregates cannot drift apart. Results and exceptions must stay as they are.

Max and Min both test that infoVal is not null and is IComparable, then take it if nothing has been chosen yet or if CompareTo against the current choice has the right sign. Apart from the variable name, only > 0 versus < 0 differs. The comment in Min even says that it mirrors Max, so that agreement rests on whoever next touches the condition remembering to touch it twice.

I want one private predicate, IsBeyond, that takes the candidate, the best value so far and a direction of 1 or -1. Each lambda then keeps only its own assignment. I could go further and move the whole row loop into a shared method, but that reworks more of both methods for little extra gain; the rule that can drift is the condition. The predicate needs no instance state, so it can be static.

The direction needs some care. Multiplying the CompareTo result by -1 looks neat, but int.MinValue is a legal result and, in unchecked arithmetic, negating it leaves it negative, so Min would miss a smaller value. Comparing Math.Sign of the result with the direction is exactly the present > 0 or < 0 test. A tie has sign 0 and matches neither direction, so the first of two equal values is still kept. The null and IComparable checks still run before CompareTo, and an exception from CompareTo still leaves the lambda uncaught, as the comment in Max says.

For the values 5, null, 9, 2, Max gives 9 and Min gives 2 under the present lines. Under the new ones 5 seeds both, null is refused, 9 against 5 has sign 1 and moves only Max, and 2 has sign -1 against 9 and against 5, so it moves only Min: 9 and 2 again. A test should pin that sequence, a column with only nulls giving null, a tie keeping the first value, and a comparable whose CompareTo returns int.MinValue.

@@ -77,6 +77,14 @@
         }
         #endregion
 
+        // Shared by Max (sign 1) and Min (sign -1): whether value is usable and replaces best.
+        // Equal values never replace, so the first of them is kept.
+        private static bool IsBeyond(object value, object best, int sign)
+        {
+            return value.IsNotNull() && value is IComparable
+                && (best == null || Math.Sign((value as IComparable).CompareTo(best)) == sign);
+        }
+
         #region IMacroTableReader 成员
         public int GetCount()
         {
@@ -144,11 +152,8 @@
                     // Values that are null or not IComparable are ignored, and the first usable
                     // value seeds the maximum, e.g. 5, null, 9, 2 gives 9. A CompareTo exception
                     // is not caught here, unlike in Avg and Sum.
-                    if (infoVal.IsNotNull() && infoVal is IComparable)
-                    {
-                        if (maxValue == null || (infoVal as IComparable).CompareTo(maxValue) > 0)
-                            maxValue = infoVal;
-                    }
+                    if (IsBeyond(infoVal, maxValue, 1))
+                        maxValue = infoVal;
                 });
                 return maxValue;
             }
@@ -166,11 +171,8 @@
                     object infoVal = info[field];
 
                     // Mirrors Max with the comparison reversed, e.g. 5, null, 9, 2 gives 2.
-                    if (infoVal.IsNotNull() && infoVal is IComparable)
-                    {
-                        if (minValue == null || (infoVal as IComparable).CompareTo(minValue) < 0)
-                            minValue = infoVal;
-                    }
+                    if (IsBeyond(infoVal, minValue, -1))
+                        minValue = infoVal;
                 });
                 return minValue;
             }
